On a listening page with several cards, the learner can only step one card forward or back. Someone who returns to a half-finished activity has to page through cards that are already done to reach the ones still open. The page should offer a command that goes straight to the next card without an answer, carrying on from the first card when nothing is open further along, and staying put when every card is answered. The view should also be able to tell whether any unanswered card remains, so it can offer the command only when useful.

The page has two ways to move after it has loaded, and both are plain arithmetic on SelectedIndex. NextQuestion takes currentOption.SomeOrDefault() and adds one, and PreviousQuestion subtracts one the same way. Neither looks at whether the card it lands on still needs an answer, so a learner with gaps in the middle of an activity has to step over finished cards by hand.

The information needed to do better is already on the page. ActivityProgress is attached for binding alongside SelectedIndex, and it yields an int array which, as far as I know, holds one status per card in card order, with 0 for a card that has no answer. The constructor also takes a selectFirstUnanswered argument from the navigation code, so the idea of seeking an open card exists for the starting position. What is missing is the same help once the learner is under way.

I add an intent named NextUnansweredQuestion, built with SelectedIndex.CreateIntent exactly as NextQuestion is. It only produces a new index. Writing SelectedItem from it as well is tempting, but the existing moves leave that alone, and the view probably carries the index change over to the selected item through its binding. Following the same route means the new command should behave like the old ones in everything that hangs off a change of card.

Changing NextQuestion itself to skip answered cards would be shorter, but it would take away the plain step that learners use to review finished work, and it would no longer mirror PreviousQuestion. Another constructor option would not fit either, since this is something the learner decides card by card, not something fixed when the page opens. A separate command leaves the current moves and the constructor signature as they are.

Take progress [2, 0, 1, 0] with the learner on index 1. Today NextQuestion gives 2, a card with status 1, and a second press is needed to reach 3. The new command starts looking at index 2, passes over the 1, and returns 3 directly. From index 3, NextQuestion computes 4, which is past the last status; the new search finds nothing from 4 onwards, so it falls back to the first zero in the array and returns 1.

The wrap matters because open cards are often behind the learner, not ahead. Once the forward loop is exhausted, Array.IndexOf looks from the start of the array. That can find the current card itself when it is the only one left, and then the index is simply the same as before, which is the right answer. With [2, 2, 1] there is no zero at all, IndexOf gives -1, and the command returns the current index, so nobody is thrown back to card 0 for having finished.

The starting point of the loop needs care. PreviousQuestion can leave the index at -1 when the state has no value, and repeated steps could take it lower still. A modulo search would then index the array with a negative number, because the remainder keeps the sign in C#. I use Math.Max(current + 1, 0) instead, so -1 and -2 both start at 0. An index beyond the end just skips the loop and goes to the wrap. When the state has no value, current is 0 and the search begins at 1, the same reading of an empty state that NextQuestion has.

For the view I add HasUnansweredQuestion, a feed derived from ActivityProgress that is true while any status is 0. For [2, 0, 1, 0] it is true and for [2, 2, 1] it is false. It stays true when the current card is the only open one, even though the command then does not move; I accept that, because the flag answers whether work remains, not whether another card is open. How soon it turns false after an answer depends on when the progress feed delivers new values, which still has to be checked.

Both members are lazy, so declaring them is not enough. Each needs an owner before its factory can run, and each has to be disposed with the rest, so I place them after NextQuestion in both lists and keep the two orders identical. The feed joins the attached properties and the intent joins the active commands, otherwise the view could not bind to either. The summaries that name who changes SelectedIndex and who uses the parameterless intent helper need the new name too, and PreviousQuestion's summary should refer to NextQuestion explicitly now that they are no longer neighbours.

Tests should pin the forward hit, the wrap, the lone open card and the fully answered case, plus a start from -1 and from an index past the end. They should also check that NextQuestion still adds exactly one whatever the statuses are, and that the flag follows the progress array. The audio page calls StopAudio on this view model, and nothing here touches that.

@@ -70,8 +70,9 @@
                 }));
 
         /// <summary>
-        /// Index of the current card. OnLoaded writes it from InitialSelectedIndex, NextQuestion
-        /// and PreviousQuestion change it, and IsFirstQuestion and IsLastQuestion read it.
+        /// Index of the current card. OnLoaded writes it from InitialSelectedIndex, NextQuestion,
+        /// NextUnansweredQuestion and PreviousQuestion change it, and IsFirstQuestion and
+        /// IsLastQuestion read it.
         /// </summary>
         private State<int> SelectedIndex { get;  } = GetState<int>(that => that.State<int>());
 
@@ -144,7 +145,44 @@
                 .CreateIntent(async (ct, currentOption) => currentOption.SomeOrDefault() + 1));
 
         /// <summary>
-        /// Subtracts one the same way, so when the state has no value the result is -1.
+        /// Moves to the closest card after the current one whose status is 0, and carries on from
+        /// card 0 when there is none further along. When no status is 0, the index stays as it is.
+        /// </summary>
+        private Intent<Unit> NextUnansweredQuestion { get; }
+            = GetIntent<Unit>(that => that.SelectedIndex
+                .CreateIntent(async (ct, currentOption) =>
+                {
+                    var current = currentOption.SomeOrDefault();
+                    var progress = await that.ActivityProgress.ToTask(ct);
+
+                    // NextQuestion and PreviousQuestion do not check bounds, so the current index
+                    // can be negative or past the end. Math.Max covers the first case, and the
+                    // loop is skipped in the second.
+                    for (var i = Math.Max(current + 1, 0); i < progress.Length; i++)
+                    {
+                        if (progress[i] == 0)
+                        {
+                            return i;
+                        }
+                    }
+
+                    // Nothing is open after the current card, so look again from the start.
+                    // For example, progress [2, 0, 1, 0] gives 3 from index 1 and 1 from index 3.
+                    var firstUnanswered = Array.IndexOf(progress, 0);
+
+                    return firstUnanswered < 0 ? current : firstUnanswered;
+                }));
+
+        /// <summary>
+        /// True while at least one card has status 0, the current card included.
+        /// </summary>
+        private Feed<bool> HasUnansweredQuestion { get; }
+            = GetFeed<bool>(that => that.ActivityProgress
+                .Select(progress => Array.IndexOf(progress, 0) >= 0));
+
+        /// <summary>
+        /// Subtracts one the way NextQuestion adds one, so when the state has no value the result
+        /// is -1.
         /// </summary>
         private Intent<Unit> PreviousQuestion { get; }
             = GetIntent<Unit>(that => that.SelectedIndex
@@ -220,10 +258,12 @@
                     .Attach(SelectedIndex)
                     .Attach(IsFirstQuestion)
                     .Attach(IsLastQuestion)
+                    .Attach(HasUnansweredQuestion)
                     .Attach(SelectedItem))
                 .ActiveCommands(acb => acb
                     .Attach(HideWelcome)
                     .Attach(NextQuestion)
+                    .Attach(NextUnansweredQuestion)
                     .Attach(PreviousQuestion))
                 .Loaded(OnLoaded));
         }
@@ -318,8 +358,8 @@
         }
 
         /// <summary>
-        /// Lazy intent without a parameter, used by HideWelcome, NextQuestion, PreviousQuestion and
-        /// InitialSelectedIndex.
+        /// Lazy intent without a parameter, used by HideWelcome, NextQuestion,
+        /// NextUnansweredQuestion, PreviousQuestion and InitialSelectedIndex.
         /// </summary>
         [return: LazyFeed]
         private static Intent<TResult> GetIntent<TResult>(LazyFeedProperty<AudioPageViewModel, Intent<TResult>>.Factory factory, [CallerMemberName] string name = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = -1)
@@ -443,6 +483,8 @@
             ((global::Umbrella.Patterns.Laziness.ISupportLazyOwnership<AudioPageViewModel>)(object)this.ActivityProgress).SetOwner(this);
             ((global::Umbrella.Patterns.Laziness.ISupportLazyOwnership<AudioPageViewModel>)(object)this.InitialSelectedIndex).SetOwner(this);
             ((global::Umbrella.Patterns.Laziness.ISupportLazyOwnership<AudioPageViewModel>)(object)this.NextQuestion).SetOwner(this);
+            ((global::Umbrella.Patterns.Laziness.ISupportLazyOwnership<AudioPageViewModel>)(object)this.NextUnansweredQuestion).SetOwner(this);
+            ((global::Umbrella.Patterns.Laziness.ISupportLazyOwnership<AudioPageViewModel>)(object)this.HasUnansweredQuestion).SetOwner(this);
             ((global::Umbrella.Patterns.Laziness.ISupportLazyOwnership<AudioPageViewModel>)(object)this.PreviousQuestion).SetOwner(this);
             ((global::Umbrella.Patterns.Laziness.ISupportLazyOwnership<AudioPageViewModel>)(object)this.IsFirstQuestion).SetOwner(this);
             ((global::Umbrella.Patterns.Laziness.ISupportLazyOwnership<AudioPageViewModel>)(object)this.IsLastQuestion).SetOwner(this);
@@ -465,6 +507,8 @@
             ((IDisposable)this.ActivityProgress)?.Dispose();
             ((IDisposable)this.InitialSelectedIndex)?.Dispose();
             ((IDisposable)this.NextQuestion)?.Dispose();
+            ((IDisposable)this.NextUnansweredQuestion)?.Dispose();
+            ((IDisposable)this.HasUnansweredQuestion)?.Dispose();
             ((IDisposable)this.PreviousQuestion)?.Dispose();
             ((IDisposable)this.IsFirstQuestion)?.Dispose();
             ((IDisposable)this.IsLastQuestion)?.Dispose();
